Message codes in PROTOCOL_TYPE come mostly as a request and its answer, but nothing in code says which is which or which answer belongs to a request. The usual shortcut, adding one, is wrong for the daily one pick player list, and odd or even tells nothing. Callers need a dependable way to ask whether a code is a request or an answer, and to get from either one to its counterpart. Codes without a counterpart, and numbers that are not listed, should plainly yield none. All existing names and values must stay as they are.

PROTOCOL_TYPE is a bare enum: names on one side, numbers on the other. The relation between a request and its answer exists only as a naming habit, R_ against A_ with the same remainder, and as a numeric habit, the answer being one higher. Neither habit is available to a caller as something it can ask. Anyone who holds R_USER_CONNECT and wants A_USER_CONNECT has to write the second name by hand or do arithmetic on the first.

The arithmetic is the tempting route, and it holds for the simplest pair: 1001 plus one is 1002. It fails for the daily one pick player list. R_DAILY_ONE_PICK_PLAYER_LIST is 8504, but 8505 is E_DAILY_ONE_PICK_PLAYER_LIST, and the answer sits at 8506. The cast back to the enum compiles and runs, so the caller gets a perfectly valid member that happens to be the wrong message. Nothing throws, which makes that sort of mistake hard to spot.

Telling the kind of a code from its number is no better. R_ACCOUNT_LOGIN is 7001 and odd, while R_ACCOUNT_NAMECHECK is 7004 and even, because the lone E_ACCOUNT_LOGOUT at 7003 shifts everything after it. Adding one to E_ACCOUNT_LOGOUT even lands on a request. So the number carries no reliable information about the role of a message, and the only place where that role is recorded is the prefix of the name.

That decides the approach. I let the name do the work: a small static class, PROTOCOL_TYPE_PAIR, in the same namespace, with extension methods on the enum. IsRequest and IsAnswer look at the prefix; GetAnswer and GetRequest swap the prefix and look up the member with the resulting name. The player list then needs no special case, since its two names match even though its numbers are not neighbours.

I weigh a few other ways. Moving the player list answer to 8505 would make the arithmetic work there, but these are codes a server agrees on, so renumbering is out of the question. A hand-written switch from request to answer would be one more list to maintain beside the enum, and a forgotten line would go unnoticed. An attribute on each member has the same weakness and touches a great many lines. Deriving the pair from the names means a newly added pair is covered as soon as it follows the existing convention.

The result type needs some care. Many codes have no counterpart: E_ACCOUNT_LOGOUT, N_COMMAND_CHEAT and the PROTOCOL_ markers are examples. Returning the input itself would look like a real answer, and returning a zero value would give a number that no member stands for. Throwing seems harsh for a question whose honest reply is often that there is none. I return a nullable PROTOCOL_TYPE, so the absence is explicit and the caller has to deal with it.

Numbers that match no member deserve the same treatment, because any int can be cast to this enum. Enum.GetName returns null for them, and HasPrefix checks for that before it looks at the prefix, so both role checks are false and both lookups give null. FindPartner only builds the partner name after HasPrefix has succeeded, which means ToString there always yields a member name and never plain digits. The comparison is ordinal, so the culture of the device has no influence on it.

Direction matters as well. GetAnswer on a code that is already an answer gives null, not the same code back, and GetRequest on a request does likewise. I prefer that strictness: a caller that passes the wrong side learns about it at once. If an R_ name ever lacks its A_ twin, FindPartner checks that the partner name is defined before parsing it, so the outcome is null and not an exception from Enum.Parse.

Concrete values make the difference clear. With the arithmetic that is available today, R_USER_CONNECT gives 1002, which is right, and R_DAILY_ONE_PICK_PLAYER_LIST gives 8505, the E_ member, which is wrong. With GetAnswer the first still gives 1002 and the second gives 8506. GetRequest on 8506 returns 8504. For 8505 itself, both role checks are false and both lookups are null.

The lookup makes the spelling of names significant, which it is not for the compiler. An R_ and an A_ that differ after the prefix would silently stop being a pair, and two members sharing one value would make the name returned for that number ambiguous. The summary on the enum already warns about shared values, so I extend it with the spelling rule. The comments on the user-connect pair, on parity and on the player list describe exactly the traps this solves, so each of them points to the method to use instead.

Existing callers are unaffected as far as the enum goes, because no member, name or value changes. Client code switches on answers such as A_SEASON_END and passes R_MYCLUB_CARD_LOCK to Packet.Unlock, and both keep compiling and meaning the same. The new methods go through enum reflection on every call. That is probably fine for one lookup per message, but a caller that needs it in a tight loop should hold on to the result. The only new import is System, for Enum and StringComparison.

A test should walk over every name in the enum. For each one starting with R_, GetAnswer must return a value, and GetRequest on that value must lead back to the start. That pins the convention for future members too. Beside it I want explicit cases for 8504 to 8506, for E_ACCOUNT_LOGOUT and PROTOCOL_END giving null both ways, and for an unlisted number such as 0. A check that all values are distinct would guard the assumption underneath.

@@ -5,8 +5,11 @@
  * missions, friends, champ, mastery, challenge and today mode. Unused gaps lie between most
  * blocks. Most messages come as an R_ member followed by an A_ member whose value is one higher.
  * E_ and N_ members usually stand alone. PROTOCOL_BEGIN, PROTOCOL_GAMESERVER_BEGIN and
- * PROTOCOL_END sit at 1000, 7000 and 7943 among the feature codes.
+ * PROTOCOL_END sit at 1000, 7000 and 7943 among the feature codes. PROTOCOL_TYPE_PAIR, after the
+ * enum, tells R_ from A_ members and finds the one that belongs to the other.
  */
+using System;
+
 namespace Net
 {
     /// <summary>
@@ -15,7 +18,9 @@
     /// an unlisted one. A switch over the enum sends unlisted values to its default branch. Every
     /// value is written out, so inserting a member anywhere shifts no other code. Editing a value
     /// changes which name an already-used number maps to. C# also accepts two members with the same
-    /// value without complaint, so check for a free number before adding one.
+    /// value without complaint, so check for a free number before adding one. PROTOCOL_TYPE_PAIR
+    /// matches members by name, so the R_ and A_ members of one message must be spelled alike
+    /// after the prefix.
     /// </summary>
     public enum PROTOCOL_TYPE
     {
@@ -27,7 +32,8 @@
 
         /// <summary>
         /// The simplest R_/A_ pair: R_USER_CONNECT is 1001 and A_USER_CONNECT is 1002, one higher,
-        /// which is the spacing used by nearly every pair below.
+        /// which is the spacing used by nearly every pair below. Not every pair keeps it, so use
+        /// GetAnswer or GetRequest instead of adding or subtracting one.
         /// </summary>
         R_USER_CONNECT  = 1001,
         A_USER_CONNECT  = 1002,
@@ -48,7 +54,7 @@
         /// <summary>
         /// A single E_ member between pairs changes which parity the following R_ members get.
         /// R_ACCOUNT_LOGIN is odd (7001), but after this 7003, R_ACCOUNT_NAMECHECK is even (7004).
-        /// Parity therefore cannot tell an R_ code from an A_ code.
+        /// Parity therefore cannot tell an R_ code from an A_ code. IsRequest and IsAnswer can.
         /// </summary>
         E_ACCOUNT_LOGOUT        = 7003,
 
@@ -1059,7 +1065,7 @@
         /// <summary>
         /// Unlike the surrounding pairs, this R_/A_ pair is not adjacent.
         /// R_DAILY_ONE_PICK_PLAYER_LIST is 8504, this E_ member is 8505, and the A_ member is 8506,
-        /// two above its R_.
+        /// two above its R_. GetAnswer and GetRequest go by name and still match the two.
         /// </summary>
         E_DAILY_ONE_PICK_PLAYER_LIST    = 8505,
         A_DAILY_ONE_PICK_PLAYER_LIST    = 8506,
@@ -1113,4 +1119,65 @@
         //////////////////////////////////////////////////
         N_COMMAND_CHEAT                 = 9001,
     }
+
+    /// <summary>
+    /// Answers which role a message code has and which code is its counterpart. Everything here
+    /// goes by member name, never by value, because the distance between an R_ member and its A_
+    /// member is not the same for every pair.
+    /// </summary>
+    public static class PROTOCOL_TYPE_PAIR
+    {
+        const string REQUEST_PREFIX = "R_";
+        const string ANSWER_PREFIX  = "A_";
+
+        /// <summary>
+        /// True for R_ members. False for all others and for values that no member has.
+        /// </summary>
+        public static bool IsRequest(this PROTOCOL_TYPE type)
+        {
+            return HasPrefix(type, REQUEST_PREFIX);
+        }
+
+        /// <summary>
+        /// True for A_ members. False for all others and for values that no member has.
+        /// </summary>
+        public static bool IsAnswer(this PROTOCOL_TYPE type)
+        {
+            return HasPrefix(type, ANSWER_PREFIX);
+        }
+
+        /// <summary>
+        /// The A_ member that belongs to an R_ member, or null if the code is not a request.
+        /// </summary>
+        public static PROTOCOL_TYPE? GetAnswer(this PROTOCOL_TYPE request)
+        {
+            return FindPartner(request, REQUEST_PREFIX, ANSWER_PREFIX);
+        }
+
+        /// <summary>
+        /// The R_ member that belongs to an A_ member, or null if the code is not an answer.
+        /// </summary>
+        public static PROTOCOL_TYPE? GetRequest(this PROTOCOL_TYPE answer)
+        {
+            return FindPartner(answer, ANSWER_PREFIX, REQUEST_PREFIX);
+        }
+
+        static bool HasPrefix(PROTOCOL_TYPE type, string prefix)
+        {
+            string name = Enum.GetName(typeof(PROTOCOL_TYPE), type);
+            return name != null && name.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
+        static PROTOCOL_TYPE? FindPartner(PROTOCOL_TYPE type, string prefix, string partnerPrefix)
+        {
+            if (!HasPrefix(type, prefix))
+                return null;
+
+            string partner = partnerPrefix + type.ToString().Substring(prefix.Length);
+            if (!Enum.IsDefined(typeof(PROTOCOL_TYPE), partner))
+                return null;
+
+            return (PROTOCOL_TYPE)Enum.Parse(typeof(PROTOCOL_TYPE), partner);
+        }
+    }
 }
